The supplier-order export writes each record to a fixed-width line and reads such lines back, but says nothing when the data does not fit that layout. A value longer than its field goes out unremarked, and a line whose columns have slipped is cut at the usual offsets and stored as if it were sound. We want a warning in the application's trace output in both cases, giving the order or the start of the line and the columns concerned, so a bad file can be traced to its cause. Text written, values stored and exceptions should stay as they are.

Generate hands each string from the record's array to TextField with a fixed column and width, and Read takes text back with TextRead at the same columns and widths. Neither method looks at whether the data suits those numbers. The first three fields show the pattern: 0 with width 4, 5 with width 7, 13 with width 7, always with one spare column between neighbours.

That leaves two silent failures. On the way out, a value can have more characters than its field has columns. Whatever TextField does with the excess, Read asks for only the field's width, so the whole value cannot come back. On the way in, a line that has lost or gained a character still yields some text at every offset, and that text goes straight into the table's properties. If a setter does object, its complaint is about one value and probably says nothing of a shifted line.

The spare columns give me a cheap and specific test for the second case. In a well-formed line they carry nothing, so any visible character in one means the line is not aligned the way Read assumes. Testing the fields themselves would need rules about what a valid year or account looks like, which this class does not hold. For the first case the test is simply the length of the value against the width.

Both checks need the widths in order, so I put them in one static array, fieldWidths, and derive the columns by walking it. This does repeat numbers that already stand in the TextField and TextRead calls. The alternative is to drive those calls from the table too, but Generate mixes centred and default alignment and Read mixes plain assignment with ValStr, so that would rewrite every field line for the sake of a diagnostic. I accept the duplication and state in the header comment that the array has to follow any layout change. The widths add up to 306, and 21 gaps bring that to 327, which agrees with the last field starting at 317 with width 10.

Take an order whose OPER value is MAGAZYN-NOCNA, 13 characters, for the field at column 306 with width 10. Today Generate passes it to TextField and nothing is recorded. With the check in place the same call is made with the same string, and before it a warning says that field 20 at column 306 is 10 wide but the value has 13 characters, along with the year and order number from the first two elements.

For reading, take a line that should begin with 2024, a blank, 4001234, a blank and 0000456, but has lost the blank after the year. Column 4 now holds the 4, and the order number is taken from columns 5 through 11 as 001234 and a trailing blank. The year still looks right, so today a wrong number is handed to NrZam_String with no hint of trouble. The new check finds text in column 4, and in column 12 where the account has moved up, and names both in its warning. The assignments then run exactly as they do now.

I put the check at the top of Read and not at the end. A shifted line may well make one of the setters throw, and that is the moment when the warning is most useful; a check placed last would never run. The cost is that TextRead is called additional times before the first assignment. It takes an explicit position each time, so it is probably a plain positional lookup, but I still want to confirm that it keeps no cursor and how it treats a line that ends early.

Several details keep the warnings honest. Trailing blanks are not counted in a value's length, because losing padding loses no information. A null element, or one that is not a string, is skipped by the check, and the existing cast in Generate goes on treating it as before. An array that is missing or has fewer than 22 elements makes the check return at once, so the failure still comes from Generate itself. On reading, one warning lists all the filled columns, since a shifted line usually trips many of them.

The gap test has limits. A slip can go unnoticed if blanks happen to fall on every spare column, for instance when the later fields are empty. The message therefore says the fields are probably shifted, and I do not want it to reject the line. Throwing would turn files that load today into failures, which is a different decision from making them diagnosable.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the runtime this class is built on. Its calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked. The messages leave out the offending value unless it is the year or order number itself, since length and column are enough, and quote only the first 12 columns of a line, which cover year and order number. The export form creates this class with itself as parent and also registers its type, and neither constructor is touched.

A test should attach a trace listener and pin four things: a value of exactly the field's width gives no warning and one character more gives one; the same value padded with blanks gives none; a line produced by Generate from fitting values reads back without a warning; and the line with the lost blank reports columns 4 and 12. The third case matters most, because it ties fieldWidths to the real offsets and fails if the two drift apart.

@@ -3,7 +3,9 @@
  * such a line back. Generate takes 22 strings from the record's data array and writes them at
  * fixed column offsets, with a one-column gap after each field. Read takes text from those same
  * offsets and stores it into the parent's tableZamowieniaDostawcy. Both methods must use the same
- * column positions and widths, so a change to one needs the same change to the other.
+ * column positions and widths, so a change to one needs the same change to the other and to
+ * fieldWidths. That table drives two checks that write a trace warning when a record or a line does
+ * not fit the layout; they change neither the text written nor the values stored.
  */
 namespace Zapotrz.iExport_100_150
 {
@@ -14,6 +16,15 @@
 		/// must be built with the parent before Read is called.
 		/// </summary>
 		private Export_ZamowieniaDostawcy parent;
+
+		/// <summary>
+		/// Widths of the 22 fields in line order, used only by the layout checks. They repeat the
+		/// widths given to TextField and TextRead; one gap column separates neighbouring fields.
+		/// </summary>
+		private static readonly int[] fieldWidths = new int[] {
+			4, 7, 7, 1, 3, 160, 10, 1, 1, 1, 1,
+			10, 10, 10, 5, 5, 5, 5, 20, 20, 10, 10
+		};
 
 		public Report_Export_ZamowieniaDostawcy_Export_ZamowieniaDostawcy()
 		{
@@ -40,6 +51,7 @@
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
+			WarnAboutOverlongFields(record.Data as object[]);
 			base.TextField(0, 0, 4, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
 			base.TextField(5, 0, 7, 1, (string)((object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
 			base.TextField(13, 0, 7, 1, (string)((object[])record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
@@ -69,12 +81,39 @@
 		}
 
 		/// <summary>
+		/// Traces a warning for each value that has more characters than its field has columns.
+		/// Trailing blanks are not counted. A missing or short array is left for Generate to fail on.
+		/// </summary>
+		private static void WarnAboutOverlongFields(object[] data)
+		{
+			if (data == null || data.Length < fieldWidths.Length)
+			{
+				return;
+			}
+			int start = 0;
+			for (int i = 0; i < fieldWidths.Length; i++)
+			{
+				string text = data[i] as string;
+				int length = (text == null) ? 0 : text.TrimEnd().Length;
+				if (length > fieldWidths[i])
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Export_ZamowieniaDostawcy: order {0}/{1}: field {2} at column {3} is {4} wide but the value has {5} characters.",
+						data[0], data[1], i, start, fieldWidths[i], length);
+				}
+				start += fieldWidths[i] + 1;
+			}
+		}
+
+		/// <summary>
 		/// Fields are read in the same order and at the same offsets as in Generate. Some go
 		/// straight into *_String properties; the others pass through Language.ValStr with the
 		/// table's matching Format member.
 		/// </summary>
 		public override void Read()
 		{
+			// Checked first, so that the warning is there even if a shifted value makes a setter throw.
+			WarnAboutFilledGaps();
 			parent.tableZamowieniaDostawcy.RokZam.Rok_String = base.TextRead(0, 0, 4, 1);
 			parent.tableZamowieniaDostawcy.NrZam_String = base.TextRead(5, 0, 7, 1);
 			parent.tableZamowieniaDostawcy.Dostawca.Konto_anal__String = base.TextRead(13, 0, 7, 1);
@@ -100,5 +139,32 @@
 			// no ValStr conversion.
 			parent.tableZamowieniaDostawcy.DataCzas.Data_String = base.TextRead(317, 0, 10, 1);
 		}
+
+		/// <summary>
+		/// Traces one warning that lists every gap column holding a visible character. Generate
+		/// leaves these columns free, so text in them means that the line is out of alignment.
+		/// </summary>
+		private void WarnAboutFilledGaps()
+		{
+			System.Text.StringBuilder columns = new System.Text.StringBuilder();
+			int gap = -1;
+			// The last field ends the line and has no gap after it.
+			for (int i = 0; i < fieldWidths.Length - 1; i++)
+			{
+				gap += fieldWidths[i] + 1;
+				string text = base.TextRead(gap, 0, 1, 1);
+				if (text != null && text.Trim().Length > 0)
+				{
+					columns.Append(' ').Append(gap);
+				}
+			}
+			if (columns.Length > 0)
+			{
+				// Columns 0 through 11 hold the order year and number.
+				System.Diagnostics.Trace.TraceWarning(
+					"Export_ZamowieniaDostawcy: line starting \"{0}\" has text in gap columns{1}; its fields are probably shifted.",
+					base.TextRead(0, 0, 12, 1), columns);
+			}
+		}
 	}
 }
